When loading routes into application resources fails partway through reading, the error box appears while the data reader still holds the shared connection, and it stays held until the user dismisses the box. The reader should be released as soon as reading ends or fails, before any message is shown.

LoadToAppRes declares rsTemp as null ahead of the try, sets it to null again just before ExecuteReader, and leaves the closing to a finally that tests for null and IsClosed. The reader's lifetime is therefore spread over the whole method, although only the while loop needs it. The order matters too: the catch body runs before the finally, so MessageBox.Show blocks with the reader still open. A modal box keeps processing window messages, so another handler could try to use MysqlClass.Connection in that time and fail, because the connection allows only one open reader.

I scope the reader with a using statement around the loop. Moving the close into the catch as well would fix the order but add a second copy of the same check. A using declaration without a block would be shorter, but it would hold the reader until the end of the try, past the blank-row step, and it needs a newer language version that I would have to check. The block form says exactly how long the connection is busy. The comment that credits finally with the closing has to change with it.

Take a Read that throws on the second route. Today the first route is in col, the box opens with rsTemp.IsClosed false, and Close runs only after the user clicks OK. With the using block the first route is still in col and the same text is shown, but the reader is already closed. If ExecuteReader itself throws, there is no reader to close either way and the box appears as before. On success with blnAddVoid true, the "if" that handles the blank row now runs after the reader is closed.

One small difference remains: an exception from closing the reader now reaches the catch and is shown, where today it escapes from the finally to the caller. CustomerSetupWindow calls this with both flags true and needs no change. A test should make a read fail and check that the connection accepts a new query while the message is up.

@@ -192,7 +192,6 @@
     public static void LoadToAppRes(bool blnAddVoid, bool blnReloadIfExistData)
     {
 
-        MySqlDataReader rsTemp = null;
         try
         {
 
@@ -205,16 +204,17 @@
             string sql = "select * from route where owner_id=" + gVar.gstrOwnerID + " order by note ";
             var cmdTmp = new MySqlCommand(sql, MysqlClass.Connection);
             cmdTmp.CommandTimeout = gConst.TIMEOUT_CMD;
-            rsTemp = null;
-            // The reader uses the shared MysqlClass.Connection, so finally closes it on every
+            // The reader uses the shared MysqlClass.Connection, so using closes it on every
             // path; Connector/NET allows only one open reader per connection.
-            rsTemp = cmdTmp.ExecuteReader();
-            while (rsTemp.Read())
-            {
-                RouteClass obj = new RouteClass();
-                obj.RouteID = rsTemp["row_id"].ToString();
-                obj.RouteName = rsTemp["note"].ToString();
-                col.Add(obj);
+            using (MySqlDataReader rsTemp = cmdTmp.ExecuteReader())
+            {
+                while (rsTemp.Read())
+                {
+                    RouteClass obj = new RouteClass();
+                    obj.RouteID = rsTemp["row_id"].ToString();
+                    obj.RouteName = rsTemp["note"].ToString();
+                    col.Add(obj);
+                }
             }
 
             //插入一个空白行
@@ -236,11 +236,6 @@
         {
             MessageBox.Show(ex.Message);
         }
-        finally
-        {
-            if(rsTemp!=null && !rsTemp.IsClosed)
-            rsTemp.Close();
-        }
     }
 
 
